The weight dialog only refuses an empty box; anything else it stores exactly as typed. The key filter accepts any number of periods, so "1.2.3", a lone "." or "0" all get saved as a product weight, and text pasted from the right-click menu skips the filter entirely. Meanwhile the keyboard shortcuts for copy and paste are swallowed, and Enter does nothing. The dialog should accept only a real weight above zero, store it in a plain numeric form, tell the user what is wrong and return them to the box, and accept Enter as confirmation.

Today the OK handler compares the raw box text with "" and, if it is not empty, drops that text straight into the update of quan_product_weight. Any check on whether the text is a number is left to txtWeight_KeyPress. That filter lets through digits, backspace and the period, and it lets the period through every time. So the box can hold "1.2.3", "..", or just ".", and each of those is written to every matching zentelix_quan row of the logged-in company as though it were a weight. "0" also passes, although a product that weighs nothing is not a useful value to store.

The filter also leaves two holes. It only sees typed characters, so text pasted through the text box's context menu never reaches it. A pasted "abc" or " 2kg" ends up in the box and then in the database. The filter also marks every control character handled apart from backspace, including the characters that Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X produce. In a standard edit box those shortcuts are probably swallowed as a result. That is awkward in a dialog whose whole job is to enter one number, which people often copy from elsewhere.

One option is a stricter filter alone, with the paste left alone. That does not work, because the context menu bypasses KeyPress whatever the filter does. The opposite option is to drop the filter and only check at OK. That throws away the immediate feedback the form already gives. So I keep both layers, each with a clear role. The key filter and a TextChanged cleaner keep the box to digits and at most one period. The OK handler is the authority on whether the text is an acceptable weight and how it is written.

For the OK check I parse with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The dialog's own filter only ever produces a period as the separator. A culture-dependent parse could read "1.5" differently on a machine set to use a comma, so the invariant culture is the one that matches what the box can contain. AllowDecimalPoint without sign or whitespace styles also matches the box. I trim the text first, so stray spaces from a paste count as nothing, and a box of only spaces gets the existing "请输入重量！" message rather than being stored. This needs System.Globalization, which the file does not import yet.

After a successful parse the value must be above zero. Zero gets its own message, and an unparseable text gets a format message. Both cases, and the empty case, return focus to the box, and the invalid cases select its contents, so the user can retype at once. That small focus-and-select step lives in its own helper, because three branches use it. The value written is weight.ToString(CultureInfo.InvariantCulture) rather than the raw text. Leading zeros go, a missing integer part is filled in, and a trailing period disappears. Decimal keeps its scale, so trailing zeros after the point stay. On success I also put that normalized text back into the box, so the user sees what was stored. I keep the quote doubling on the value even though it is now digits and a period, so the three literals in the statement stay built the same way.

Two examples. With "1.2.3" typed by pasting, the present code runs the update with quan_product_weight='1.2.3' and reports success. The new code's TextChanged cleaner drops the second period, so the box holds "1.23", which OK parses and stores as "1.23". With ".5" the present code stores ".5". The new code parses 0.5, stores "0.5", and shows "0.5" in the box. With "007.50" it stores "7.50". With "0" it now refuses with "重量必须大于0！" where it used to store "0".

The key filter keeps its shape. Digits and backspace pass as before. I add the four control characters for select-all, copy, paste and cut, '\x01', '\x03', '\x16' and '\x18', so those shortcuts behave normally. The period gets its own branch. I take the current text, remove the span the keystroke would replace (SelectionStart and SelectionLength), and refuse the period only if another period remains in what is left. Typing a period over a selection that contains the existing period still works, which a plain "text contains a period" test would wrongly block.

For pasted text I add a TextChanged handler. It walks the text and keeps digits plus the first period, dropping every other character and every later period. If anything was dropped, it writes the cleaned text back and puts the caret at the count of kept characters that stood before the old caret. That way the caret stays where the user expects rather than jumping to the start. A flag guards the write-back so the handler's own change to Text does not run it again. The flag is reset in a finally block. When nothing was dropped the handler does nothing, so normal typing and the success path's write-back do not cause extra work.

Cleaning instead of reverting the whole paste has one consequence. Pasting "1.5" after "2.3" yields "2.315", because the second period is dropped. I accept that: the result is still a well-formed number that the user can see before pressing OK, and nothing is stored until then. Reverting would need the previous text kept in a field and would also throw away a paste like "2kg" that is easy to salvage as "2".

Enter becomes the confirm key by setting the form's AcceptButton to btnOK in InitializeComponent. That runs the same click handler, so it goes through the same checks and messages. I wire the TextChanged handler there too, next to the existing KeyPress wiring, in the same explicit delegate style the file uses.

The comments need to follow. The one above the OK branch says only an empty box is refused and the text is written as typed, which becomes false, so it gets replaced. The summary on txtWeight_KeyPress lists what reaches the box and has to name the shortcuts and the single-period rule. The SQL comment about null type and login name stays true as it is.

Things that stay as they are: the statement text, its WHERE clause, the columns, the success and failure messages from ExecSqlCmd, the label text set in product_weight_Load, and the public lq_type field, which is the one thing a caller sets. The stored value is still a plain decimal string in the same column. Any reader of quan_product_weight that parsed the old well-formed values still gets the same kind of value, only never a malformed one.

A test should pin down several cases. "1.2.3", "." and "abc" are refused with nothing written. "0" and "0.000" are refused as not above zero. ".5" is stored as "0.5", "5." as "5" and "007.50" as "7.50". A second typed period is dropped unless the selection covers the first one. Pasting "a1.2.3b" leaves "1.23" with the caret placed after the kept characters. Enter in the box behaves exactly like clicking 确定.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class product_weight : Form
@@ -19,6 +20,7 @@
         private Label lbProductType;
         public string lq_type;
         private TextBox txtWeight;
+        private bool cleaningWeight;
 
         public product_weight()
         {
@@ -27,18 +29,34 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only an empty box is refused; otherwise the text is written as typed.
-            if (this.txtWeight.Text == "")
+            // An empty box is refused, and so is anything that does not read as a weight above
+            // zero. The weight is written in its plain numeric form rather than as typed.
+            string text = this.txtWeight.Text.Trim();
+            decimal weight;
+            if (text == "")
             {
                 MessageBox.Show("请输入重量！");
+                this.FocusWeight();
+            }
+            else if (!TryParseWeight(text, out weight))
+            {
+                MessageBox.Show("重量格式不正确，请输入数字！");
+                this.FocusWeight();
+            }
+            else if (weight <= 0m)
+            {
+                MessageBox.Show("重量必须大于0！");
+                this.FocusWeight();
             }
             else
             {
+                string weightText = weight.ToString(CultureInfo.InvariantCulture);
                 // Updates every zentelix_quan row of this type for the logged-in company. A null type
                 // or login name is treated as empty. Quotes are doubled for the SQL literals.
-                string cmdText = string.Format("update zentelix_quan set quan_product_weight='{0}' where quan_type='{1}' and recin_companyid='{2}'", this.txtWeight.Text.Replace("'", "''"), (this.lq_type ?? "").Replace("'", "''"), (config_login.admin_login_name ?? "").Replace("'", "''"));
+                string cmdText = string.Format("update zentelix_quan set quan_product_weight='{0}' where quan_type='{1}' and recin_companyid='{2}'", weightText.Replace("'", "''"), (this.lq_type ?? "").Replace("'", "''"), (config_login.admin_login_name ?? "").Replace("'", "''"));
                 if (ForDbHelper.ExecSqlCmd(cmdText))
                 {
+                    this.txtWeight.Text = weightText;
                     MessageBox.Show("重量修改成功！");
                 }
                 else
@@ -55,6 +73,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FocusWeight()
+        {
+            this.txtWeight.Focus();
+            this.txtWeight.SelectAll();
         }
 
         private void InitializeComponent()
@@ -76,6 +100,7 @@
             this.txtWeight.Size = new Size(0xaf, 0x15);
             this.txtWeight.TabIndex = 3;
             this.txtWeight.KeyPress += new KeyPressEventHandler(this.txtWeight_KeyPress);
+            this.txtWeight.TextChanged += new EventHandler(this.txtWeight_TextChanged);
             this.label15.AutoSize = true;
             this.label15.Location = new Point(20, 0x4a);
             this.label15.Name = "label15";
@@ -91,6 +116,7 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.btnOK;
             base.ClientSize = new Size(320, 0xa3);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtWeight);
@@ -112,19 +138,80 @@
             this.lbProductType.Text = string.Format("产品类型：{0}", this.lq_type);
         }
 
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+        }
+
         /// <summary>
-        /// Only digits, backspace and the period reach the box; any other typed key is marked
-        /// handled and dropped.
+        /// Only digits, backspace, a single period and the select-all, copy, paste and cut keys
+        /// reach the box; any other typed key is marked handled and dropped. A period is refused
+        /// while another one remains outside the selection that the key would replace.
         /// </summary>
         private void txtWeight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (((e.KeyChar >= '0') && (e.KeyChar <= '9')) || ((e.KeyChar == '\b') || (e.KeyChar == '.')))
+            char c = e.KeyChar;
+            if (((c >= '0') && (c <= '9')) || (c == '\b') || (c == '\x01') || (c == '\x03') || (c == '\x16') || (c == '\x18'))
             {
                 e.Handled = false;
             }
+            else if (c == '.')
+            {
+                string rest = this.txtWeight.Text.Remove(this.txtWeight.SelectionStart, this.txtWeight.SelectionLength);
+                e.Handled = rest.IndexOf('.') >= 0;
+            }
             else
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Text can arrive without passing the key filter, e.g. pasted from the context menu.
+        /// Every character the filter would refuse and every period after the first is dropped.
+        /// </summary>
+        private void txtWeight_TextChanged(object sender, EventArgs e)
+        {
+            if (this.cleaningWeight)
+            {
+                return;
+            }
+            string text = this.txtWeight.Text;
+            int caret = this.txtWeight.SelectionStart;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            int newCaret = 0;
+            bool seenPeriod = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool keep = (c >= '0') && (c <= '9');
+                if (c == '.')
+                {
+                    keep = !seenPeriod;
+                    seenPeriod = true;
+                }
+                if (keep)
+                {
+                    kept[count++] = c;
+                    if (i < caret)
+                    {
+                        newCaret++;
+                    }
+                }
+            }
+            if (count != text.Length)
+            {
+                this.cleaningWeight = true;
+                try
+                {
+                    this.txtWeight.Text = new string(kept, 0, count);
+                    this.txtWeight.SelectionStart = newCaret;
+                }
+                finally
+                {
+                    this.cleaningWeight = false;
+                }
             }
         }
     }
